Removing unused typed domain members silently keeps every member that some table still refers to, and nothing can say which tables those are. Callers of TypedDomainMemberRemovalService need GetIdsOfTablesUsingMember, taking a member id and the same exclusion list as removal, and returning the reference ids of the tables that hold the member back, or nothing if none does. Removal itself must behave as it does today.

DeleteAllUnusedTypedDomainMembers picks the tables to search, runs GetTypedDomainItemsToExcludeDelete over each, and flattens the results with SelectMany and Distinct before passing them to RemoveUnusedTypedDomainItems. The local is called typedMembersToDelete, but the name of the method that fills it and the name of the method that receives it both point to ids that are to survive. The flattening is where the information goes missing: while a single table is being examined, the link between table and member is known, and one step later only a flat list of Guid values is left. The method returns void, so even that list never reaches a caller.

The answer has to agree with removal. If the query chose its tables by its own rules, it could name a table that removal ignores, or miss one that really holds a member back. So I want the selection, up to the point where typedSheets is appended to typedTables, to sit in one private method that both operations use. The per-table search is already separate and can serve both as it is. Returning a dictionary of all members and their tables would also work, but the question is about one member, and a plain list of reference ids is easier to use.

Take two searched tables, T1 referring to members A and B, and T2 referring to B. Today removal receives A and B, and nothing tells anyone that B depends on both tables. Afterwards removal still receives A and B in that order, while asking about B gives T1 and T2, asking about A gives T1, and asking about an unknown member C gives an empty list. I apply Distinct to the ids, so two open editors with the same reference would yield one entry.

The shared method should return IEnumerable of ITableEditor rather than a List, because the editor's Tables collection may hold a more specific element type, and the covariant interface accepts either. The query finishes with ToList, so the answer is fixed at the time of the call and does not shift if tables open or close later. It also inherits whatever the per-table search does with malformed ids, which seems right, since removal would run into the same data. ITypedDomainMemberRemovalService can stay as it is: TablesDocumentEditorViewModel takes a factory for the concrete class, so a public method there is reachable, and the container registration of the interface is unaffected.

A test should pin that removal passes on the same distinct ids as before, and that the query returns every table using a member, leaves out tables using only other members, and is empty for an unused one. It should also cover a table named in the exclusion list, checking that the query lists it exactly when removal takes its members into account. The query should never call RemoveUnusedTypedDomainItems, since asking must not change the tags.

@@ -29,6 +29,30 @@
 
         public void DeleteAllUnusedTypedDomainMembers(IEnumerable<string> tablesIdsToExcludeChecking)
         {
+            var typedMembersToDelete = GetTablesToSearch(tablesIdsToExcludeChecking)
+                .SelectMany(GetTypedDomainItemsToExcludeDelete)
+                .Distinct()
+                .ToList();
+
+            _customSecondaryTagsViewModel.RemoveUnusedTypedDomainItems(typedMembersToDelete);
+        }
+
+        // Tells which tables hold a member back from removal: the reference ids of the tables that
+        // DeleteAllUnusedTypedDomainMembers would search for the same exclusion list and that refer
+        // to the member. Empty when no such table refers to it. Removes nothing.
+        public IEnumerable<string> GetIdsOfTablesUsingMember(
+            Guid typedMemberId,
+            IEnumerable<string> tablesIdsToExcludeChecking)
+        {
+            return GetTablesToSearch(tablesIdsToExcludeChecking)
+                .Where(table => GetTypedDomainItemsToExcludeDelete(table).Contains(typedMemberId))
+                .Select(table => table.Reference.ReferenceId)
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<ITableEditor> GetTablesToSearch(IEnumerable<string> tablesIdsToExcludeChecking)
+        {
             var tables = _tableDocumentEditorFactory().Tables;
 
             // This takes typed tables outside the exclusion list, and the next query adds excluded
@@ -43,12 +67,7 @@
 
             typedTables.AddRange(typedSheets);
 
-            var typedMembersToDelete = typedTables
-                .SelectMany(GetTypedDomainItemsToExcludeDelete)
-                .Distinct()
-                .ToList();
-
-            _customSecondaryTagsViewModel.RemoveUnusedTypedDomainItems(typedMembersToDelete);
+            return typedTables;
         }
 
         private IEnumerable<Guid> GetTypedDomainItemsToExcludeDelete(ITableEditor table)
